Taking a clip out of a ByteBuffer is far more expensive than it should be: the cost grows with the clip size multiplied by the size of the whole buffer, so clipping a large message does a great deal of copying and leaves a lot of garbage behind. Make both getClip overloads cheap for large clips, with the same bytes returned, the same failures and the position left untouched.

Both getClip overloads fill their result one byte at a time, and each pass of the loop evaluates byteArry again. That property looks like a field but hands back a fresh copy of everything in the stream, so the loop makes one full copy of the contents for every byte it returns. With 1000 bytes in the buffer, getClip(10, 4) copies 1000 bytes four times to return four of them. A clip of the whole 1000 bytes makes a thousand such arrays, about a million bytes copied, and all of it becomes garbage at once.

The fix is to take byteArry once, hold it in a local and move the requested range with a single Array.Copy. The same getClip(10, 4) then costs one 1000-byte snapshot plus a four-byte copy, and the full clip costs one snapshot plus one 1000-byte copy. The result is the same bytes 10 to 13 in the first case. The one-argument overload differs only in starting at the current position, so I let it call the other with position, which leaves one copying routine to keep right.

Avoiding even the single snapshot is tempting, but both routes have a catch. Reading the backing array through buffer fails for a ByteBuffer built from a start and end range, because GetBuffer is refused on that stream, while byteArry works there. Reading through the stream would move the cursor that reads and writes share, and I would have to put it back on every path, including failures. One snapshot removes the multiplied cost without either risk, and I note the reason in a comment so nobody swaps it later.

Failures need care, because Array.Copy reports a bad range with argument exceptions, whereas the loop ends in an IndexOutOfRangeException. I check the range first and throw that same type. With 1000 bytes, getClip(998, 4) today copies two bytes and then fails on index 1000; under the new check 998 is greater than 996, so it fails before copying. Writing the check as a subtraction keeps a very large start from overflowing. A negative length still fails at the array allocation, which stays first. A zero length never enters the loop today and returns an empty array whatever start is, so an early return preserves that and skips the snapshot too.

A test should pin down a clip from the middle, one ending exactly at the last byte, one running a byte past it, a negative start, and a zero length with a start beyond the end. It should also clip a buffer built from a range, and confirm that position is the same before and after the one-argument call. The signatures stay as they are, so callers need no change; which of them clip large messages still has to be checked, and those probably gain the most.

@@ -101,14 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies length bytes beginning at start, leaving position alone. Throws
+        /// IndexOutOfRangeException if the clip does not lie within the written data.
+        /// </summary>
         public byte[] getClip(int start, int length)
         {
             byte[] arr = new byte[length];
-
-            for (int i = 0; i < length; ++i)
-            {
-                arr[i] = byteArry[start + i];
-            }
+            if (length == 0)
+                return arr;
+
+            // byteArry copies the whole stream on every access, so take it only once. buffer is no
+            // substitute: GetBuffer throws for a ByteBuffer built from a start/end range.
+            byte[] src = byteArry;
+            if (start < 0 || start > src.Length - length)
+                throw new IndexOutOfRangeException();
+
+            Array.Copy(src, start, arr, 0, length);
             return arr;
         }
 
@@ -118,14 +127,7 @@
         /// </summary>
         public byte[] getClip(int length)
         {
-            int start = position;
-            byte[] arr = new byte[length];
-
-            for (int i = 0; i < length; ++i)
-            {
-                arr[i] = byteArry[start + i];
-            }
-            return arr;
+            return getClip(position, length);
         }
 
 
